The start page's action buttons are frozen at the state their menu items had when the panel was built. If an item later becomes enabled, disabled or hidden, the page keeps showing the old state until the language changes. The user then sees dimmed buttons that should work, or misses actions that are available. The buttons and group sub-headers should follow the items' current visibility whenever the page comes into view again, and after a button has been clicked. A sub-header should show only while its group has something shown. Order, texts, icons and dimming stay as they are.

The start page asks each menu item for its visibility only while it builds the panel. The filter in `addBlock` drops everything that is neither `Enabled` nor `Disabled`, and the button initializer then turns the same question into `IsEnabled` and `Opacity`. After that nobody asks again. The answer is a method call on the item, `GetVisibility(null)`, which suggests it is meant to vary over time, yet the panel treats it as a constant. The only later occasion on which it is read is `UpdateLanguage`, which runs `ReloadContent`, and a language change has nothing to do with whether an action is available.

That matters because the element outlives a single showing. The project management start page keeps it in a field and calls `UpdateLanguage` on that same instance, so one panel probably serves a whole session. Whatever the user does between two visits to the start page can change what the items report, and the panel comes back with the old picture.

Take a group with one item that reports `Disabled` at build time and `Enabled` later. Today the button is created with `IsEnabled` false and `Opacity` 0.4, and it keeps both values when the page returns, so the user cannot click an action that is available. With the new lines the same item starts out identically, but when the page becomes visible again the item is asked once more and the button gets `IsEnabled` true and `Opacity` 1.

The hidden case is worse. If the only item of the open group is hidden when the panel is built, `elements` is empty and neither a sub-header nor a button is created, so there is nothing that could later be switched on. The design therefore has to keep a button for every registered item and decide separately which ones are seen. In the new version that group gets its sub-header and its button straight away, both `Collapsed`. Once the item reports `Enabled`, both become `Visible`.

The obvious small fix is to call `ReloadContent` whenever the page appears. I decide against it for two reasons. It translates every text and creates every button anew just to flip a few flags. More importantly, I also want to refresh after a click, because running an action is the likeliest moment for items to change, and a rebuild there would throw away the very button whose `Click` handler is still running, along with its keyboard focus. Updating the existing elements in place avoids both. The rebuild remains right for a language change, since the texts are translated only when the buttons are created.

So I split the work in two. `ReloadContent` creates the elements and records them per group in `actionBlocks`. `RefreshItemVisibility` walks those blocks and applies the current state. `ReloadContent` finishes by calling the second step, so there is a single place that translates an item's answer into button properties, and the initial look comes from the same rules as every later one. A hidden button is collapsed and not merely invisible, because a collapsed child takes no room in the `StackPanel`, which matches the present result of not adding it at all.

The refresh also asks each item once per pass. Today a shown item is asked three times during a build: in the filter, for `IsEnabled` and for `Opacity`. If the answer moves between those calls, the button can end up enabled yet dimmed. Holding one answer in a local variable makes the three properties agree with each other.

For the trigger I use `IsVisibleChanged`, and act only when `IsVisible` is true. It covers both the element being taken out of a displayed tree and put back, and a parent being collapsed and shown. I subscribe after the first `ReloadContent`, so the first showing costs one extra pass over the items, which is cheap and also catches a change between construction and display. The handler is attached to the element's own event, so it keeps nothing else alive.

The sub-header follows its group. It is shown when at least one button in the block is shown, whether enabled or dimmed, which is exactly when the present code would have added it. The import group passes an empty caption and has no header, so the block carries a nullable one and the refresh skips it. A group without any registered items still creates nothing.

In the click handler the action is still requested at click time, and a failed result still executes nothing. The refresh comes after that check in both cases, because a failed request may itself mean that the displayed state is out of date. If `Execute` throws, the exception travels as it does now and the refresh is simply skipped until the page is next shown, a button is next clicked or the language changes. If an action were to switch the language and rebuild the panel, the refresh would walk the new blocks, since `ReloadContent` clears `actionBlocks` together with the panel's children.

Two consequences deserve a mention. Hidden items now have their text and description translated too, which they do not today; that should be harmless, though I would check that no registered item leaves these unset because it expects never to be shown. And the refresh covers the items known at the last build: an item registered afterwards still appears only at the next rebuild, as now. A state that changes while the page stays in view without a click is also picked up only at the next showing, click or language change, because nothing in these lines offers a change notification to listen to.

A test should use a fake menu item whose visibility can be set. It should pin down that going from `Disabled` to `Enabled` and showing the element again gives an enabled button at full opacity, that a group whose only item turns hidden loses both button and sub-header and regains them later, that sort order survives an item appearing between two others, and that the same button instance is still in the panel after a refresh. A click whose action changes another item's state should show up on that other button without a language change.

@@ -1,10 +1,11 @@
 /*
  * Builds the start page's column of action buttons from the menu items registered for three menu
  * groups: new, open and import. Each group becomes a block with an optional translated sub-header
- * and one rich button per shown item, sorted by SortOrder. Items reporting Disabled still appear,
- * dimmed and unclickable, while any other non-Enabled visibility hides them. The whole panel is
- * rebuilt on construction and on every language change, because texts are translated only when the
- * buttons are created.
+ * and one rich button per item, sorted by SortOrder. Items reporting Disabled still appear, dimmed
+ * and unclickable, while any other non-Enabled visibility hides them. These states are read again
+ * each time the element becomes visible and after each click, without recreating the buttons. The
+ * whole panel is rebuilt only on construction and on every language change, because texts are
+ * translated only when the buttons are created.
  */
 namespace Seldavio.UI.Wpf.StartPage;
 
@@ -40,6 +41,11 @@
     /// </summary>
     private readonly StackPanel stackPanel;
 
+    /// <summary>
+    /// The blocks currently in the panel, including buttons that are hidden at the moment.
+    /// </summary>
+    private readonly List<ActionBlock> actionBlocks = new List<ActionBlock>();
+
     public OpenAndCreateOnStartPage(IUITranslator uITranslator, IWpfMenuContainer<SeldavioDocument.DocumentHandle> menuContainer)
     {
         stackPanel = new StackPanel
@@ -55,27 +61,38 @@
         // Must run after the translator and menu container are assigned, since ReloadContent reads
         // both.
         this.ReloadContent();
+
+        // The items may have changed their visibility while the start page was out of view.
+        this.IsVisibleChanged += (s, e) =>
+        {
+            if (this.IsVisible)
+            {
+                this.RefreshItemVisibility();
+            }
+        };
     }
 
     void ReloadContent()
     {
-        // Appends one block for a menu group; a block with no shown items adds nothing, not even
-        // its caption.
+        // Appends one block for a menu group. Every registered item gets a button, even if it is
+        // hidden right now; RefreshItemVisibility decides what is seen.
         void addBlock(IEnumerable<IWpfMenuItem<SeldavioDocument.DocumentHandle>> items, TString caption, IIcon? overrideIcon)
         {
-            // Visibility is queried with a null context; anything other than Enabled or Disabled
-            // drops the item.
             var elements = items
-                .Where(x => new[] { WpfMenuVisibilityEnum.Enabled, WpfMenuVisibilityEnum.Disabled }.Contains(x.GetVisibility(null)))
                 .OrderBy(x => x.SortOrder)
                 .ToArray();
 
             if (elements.Length > 0)
             {
+                CeTextBlock? header = null;
                 if (!caption.IsNullOrEmpty())
                 {
-                    this.stackPanel.Children.Add(new CeTextBlock(CeVisualElement.StartPageSubHeader, caption.Translate(this.uITranslator)));
+                    header = new CeTextBlock(CeVisualElement.StartPageSubHeader, caption.Translate(this.uITranslator));
+                    this.stackPanel.Children.Add(header);
                 }
+
+                var block = new ActionBlock(header);
+                this.actionBlocks.Add(block);
 
                 foreach (var item in elements)
                 {
@@ -85,21 +102,23 @@
                     {
                         Caption = item.Text.Translate(this.uITranslator),
                         Text = item.Description.Translate(this.uITranslator),
-                        Image = overrideIcon ?? item.Icon,
-                        IsEnabled = item.GetVisibility(null) == WpfMenuVisibilityEnum.Enabled,
-                        Opacity = item.GetVisibility(null) == WpfMenuVisibilityEnum.Disabled ? 0.4 : 1
+                        Image = overrideIcon ?? item.Icon
                     };
                     this.stackPanel.Children.Add(richButton);
+                    block.Buttons.Add((item, richButton));
 
                     richButton.Click += (s, e) =>
                     {
                         // The action is requested at click time, not when the button is built; a
-                        // failed result makes the click do nothing.
+                        // failed result executes nothing. Either way the shown states may be out
+                        // of date afterwards, so they are read again.
                         var action = item.GetAction(null);
                         if (action.Success)
                         {
                             action.Value.Execute();
                         }
+
+                        this.RefreshItemVisibility();
                     };
                 }
             }
@@ -110,14 +129,62 @@
         // Clearing first keeps a rerun from UpdateLanguage from duplicating buttons; the old
         // buttons and their click handlers leave the panel with it.
         this.stackPanel.Children.Clear();
+        this.actionBlocks.Clear();
         addBlock(this.menuContainer.Items.Where(x => IdComparer<MenuGroupId>.Instance.Equals(x.GroupId, CommonMenuGroups.NEW.Id)), "Skapa nytt dokument¤".ToTranslatable(), IconResources.GetIcon(IconEnum.Add));
         addBlock(this.menuContainer.Items.Where(x => IdComparer<MenuGroupId>.Instance.Equals(x.GroupId, CommonMenuGroups.FILE.Id)), "Öppna dokument¤".ToTranslatable(), IconResources.GetIcon(IconEnum.OpenFile));
         // Import items get no sub-header because the caption is empty.
         addBlock(this.menuContainer.Items.Where(x => IdComparer<MenuGroupId>.Instance.Equals(x.GroupId, CommonMenuGroups.FILE_IMPORT.Id)), TString.Empty, IconResources.GetIcon(IconEnum.ImportFile));
+
+        this.RefreshItemVisibility();
+    }
+
+    /// <summary>
+    /// Applies the items' current visibility to the existing buttons and sub-headers.
+    /// </summary>
+    private void RefreshItemVisibility()
+    {
+        foreach (var block in this.actionBlocks)
+        {
+            var anyShown = false;
+            foreach (var (item, button) in block.Buttons)
+            {
+                // Queried with a null context, and only once, so that all properties agree.
+                var itemVisibility = item.GetVisibility(null);
+                var isEnabled = itemVisibility == WpfMenuVisibilityEnum.Enabled;
+                var isDisabled = itemVisibility == WpfMenuVisibilityEnum.Disabled;
+                var isShown = isEnabled || isDisabled;
+
+                button.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+                button.IsEnabled = isEnabled;
+                button.Opacity = isDisabled ? 0.4 : 1;
+                anyShown |= isShown;
+            }
+
+            if (block.Header != null)
+            {
+                block.Header.Visibility = anyShown ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
     }
 
     public void UpdateLanguage()
     {
         this.ReloadContent();
     }
+
+    /// <summary>
+    /// The elements of one menu group: its sub-header, if it has one, and a button per item.
+    /// </summary>
+    private sealed class ActionBlock
+    {
+        public ActionBlock(CeTextBlock? header)
+        {
+            this.Header = header;
+        }
+
+        public CeTextBlock? Header { get; }
+
+        public List<(IWpfMenuItem<SeldavioDocument.DocumentHandle> Item, CeRichButton Button)> Buttons { get; }
+            = new List<(IWpfMenuItem<SeldavioDocument.DocumentHandle> Item, CeRichButton Button)>();
+    }
 }
